When the user collection screen finishes loading, a collection that no longer exists locally and a collection that simply has no recipes look alike: the load counts as successful and the recipe list is empty. A view can only guess which it is by checking for a missing collection and counting items itself. The view model should tell views, in a bindable way, whether nothing has been loaded yet, the collection was not found, it is empty, or it has recipes. It should also supply a short user-facing message for the not-found and empty cases. Existing loading, clearing and error behaviour should stay as it is.

LoadData picks the collection with FirstOrDefault on ClientId, so an id that matches nothing leaves UserCollection null. The comment there says as much: the null is carried on rather than raised as an error. The recipe list is then filled from UserCollection?.Recipes, falling back to a new empty list. Both a missing collection and a null Recipes value therefore end with an empty RecipeCollectionsItems, and in both cases IsLoaded becomes true.

That is a reasonable way to avoid throwing, but it erases a distinction the user cares about. "You have not added anything here" invites adding recipes, while "this collection could not be found" means going back. The view model is the only place that knows for certain which of the two happened, because it does the lookup, and today it says nothing about it.

The Android screen shows why this matters. It decides whether to show its empty view from RecipeCollectionsItems.Count == 0, which is true in both situations, and it also reads ViewModel.UserCollection.Name for the toolbar title, which cannot work when the lookup found nothing. Giving it one explicit value to consult lets it handle the missing case properly. Changing that screen is a separate step; here I only make the information available.

I considered two booleans, one for missing and one for empty. They would allow a combination that makes no sense, and neither would cover the time before the first load, when both being false would look the same as a populated collection. A single enum, UserCollectionState, with NotLoaded, Missing, Empty and HasRecipes, makes each case exclusive. NotLoaded is the first member, so the backing field starts there without an initialiser.

Throwing from LoadData when the collection is missing is the other obvious route. I reject it because the catch block would then show "Could not load data, please try again", and trying again does not bring back a collection that is gone. It would also leave IsLoaded as it was, where today a missing collection still counts as a completed load. Callers that rely on that should not see a difference.

The state has to be worked out after the list is filled, not straight after the lookup. GetLoadedState first checks UserCollection for null and then looks at the item count, so it describes what a view will actually find. Calling it right after AddRange, before IsBusy goes false and IsLoaded goes true, means anything that reacts to either of those flags already sees the final state.

Take a CollectionClientId of 7 while the local collections have ids 3 and 5. Under the present lines UserCollection is null, the list has zero items and IsLoaded is true. Under the new lines all of that is the same, and CollectionState is Missing with EmptyMessage set to "This collection could not be found." If id 7 does exist with a null or empty Recipes, the present outcome differs only in UserCollection being set; the new state is Empty and the message is "There are no recipes in this collection yet." With two recipes the state is HasRecipes and the message is null.

The message belongs next to the state so that each view does not have to invent its own wording. The error path already keeps its English text in this class, so two constants fit the existing habit. I use null for the states that need no message, which a view can test directly. SetCollectionState assigns the message before the state, so a handler that waits for CollectionState to change reads a matching EmptyMessage. A handler on the message alone would briefly see the older state, which is why the comment on the property points at CollectionState as the one to watch.

Both properties have private setters and go through the same Set helper that UserCollection uses, so they should notify bindings in the same manner. Keeping the setters private matters because the state is a conclusion about a load; a view that could write to it could make it contradict the data. Routing every change through SetCollectionState also keeps the message from drifting away from the state.

A failed load needs some thought. The catch block leaves IsLoaded alone, and I want the state treated the same way. If the read from the service throws on a first load, the state stays NotLoaded and no empty message appears beside the error, which is right because nothing is known about the collection. If a later reload fails in the same place, the earlier collection and recipes are still in memory and the earlier state still describes them. The comment in the catch block should mention this.

ClearData has to return the state to NotLoaded, otherwise a reused view model would carry an old "could not be found" message into its next use. I set it last, after the collection, the list and IsLoaded have been reset. The comment about the null lookup and the summary at the top also need a few words, since the missing case is now reported instead of passing silently.

A test should use a stub service and pin down the four states: fresh, unknown id, known id without recipes, and known id with recipes, each with its message. It should also cover a reload where the collection has disappeared, which must go from HasRecipes to Missing, a service that throws on the first load, which must leave NotLoaded, and ClearData after a Missing result, which must reset both properties. Checking that IsLoaded is still true for an unknown id would guard the behaviour callers have now.

@@ -3,6 +3,8 @@
  * through IGalmeDorService, and copies its recipes into RecipeCollectionsItems so a view can bind
  * to them. CollectionClientId must be set before LoadData runs. Each load rebuilds both
  * UserCollection and the list. ClearData empties them and marks the screen as not loaded.
+ * CollectionState tells a missing collection from an empty one, and EmptyMessage holds the text
+ * to show in either case.
  * UpdateCollectionAdSlots passes the same recipe list to the base class's inline-ad helper.
  */
 using System;
@@ -17,6 +19,22 @@
 
 namespace GalmeDor.ViewModels
 {
+    // What the last completed load found. NotLoaded comes first so that it is the default value.
+    public enum UserCollectionState
+    {
+        // No load has completed since the view model was created or cleared.
+        NotLoaded,
+
+        // No local collection has the requested ClientId.
+        Missing,
+
+        // The collection exists but has no recipes.
+        Empty,
+
+        // The collection exists and its recipes are in the list.
+        HasRecipes
+    }
+
     // One of the user's own collections and its recipes, from the local database.
     public class UserCollectionViewModel : AppViewModelBase
     {
@@ -27,7 +45,12 @@
         public readonly int ADVERT_COLL_STARTINDEX_TABLET = 1;
         public const int MAX_INLINE_ADS = 0;
 
+        private const string MISSING_COLLECTION_MESSAGE = "This collection could not be found.";
+        private const string EMPTY_COLLECTION_MESSAGE = "There are no recipes in this collection yet.";
+
         private IUserCollection _userCollection;
+        private UserCollectionState _collectionState;
+        private string _emptyMessage;
 
         public IGalmeDorService GalmeDorService { get; }
 
@@ -47,6 +70,21 @@
 
         public ExtendedObservableCollection<IRecipeSummary> RecipeCollectionsItems { get; } = new ExtendedObservableCollection<IRecipeSummary>();
 
+        // The outcome of the last completed load.
+        public UserCollectionState CollectionState
+        {
+            get => _collectionState;
+            private set => Set(() => CollectionState, ref _collectionState, value);
+        }
+
+        // The text to show in place of the recipes, or null when there is nothing to explain.
+        // It is updated just before CollectionState, so watch CollectionState to read both.
+        public string EmptyMessage
+        {
+            get => _emptyMessage;
+            private set => Set(() => EmptyMessage, ref _emptyMessage, value);
+        }
+
         public override async Task LoadData(bool isBackNavigation = false)
         {
             try
@@ -56,7 +94,7 @@
                 var collections = await GalmeDorService.GetUserCollectionsLocal();
                 // FirstOrDefault gives null when no collection has this ClientId, including when
                 // the id was left at 0 and no collection uses 0. The null is carried on below
-                // rather than raised as an error.
+                // and reported through CollectionState rather than raised as an error.
                 UserCollection = collections.FirstOrDefault(c => c.ClientId == CollectionClientId);
 
                 // The list is cleared first so that a second load replaces the recipes instead of
@@ -65,6 +103,7 @@
                 // A missing collection or a null Recipes list leaves the list empty instead of
                 // throwing.
                 RecipeCollectionsItems.AddRange(UserCollection?.Recipes ?? new List<IRecipeSummary>());
+                SetCollectionState(GetLoadedState());
 
                 IsBusy = false;
                 IsLoaded = true;
@@ -73,6 +112,7 @@
             catch (Exception ex)
             {
                 // On failure IsLoaded is left as it was and the loading dialog is not hidden here.
+                // When the read itself fails, CollectionState also keeps describing the older data.
                 // Only the busy flag is reset before the message is shown and logged.
                 IsBusy = false;
                 ShowErrorMessage("Could not load data, please try again (" + ex.Message + ")");
@@ -85,6 +125,36 @@
             UserCollection = null;
             RecipeCollectionsItems.Clear();
             IsLoaded = false;
+            SetCollectionState(UserCollectionState.NotLoaded);
+        }
+
+        // Call only once UserCollection and the list have both been rebuilt.
+        private UserCollectionState GetLoadedState()
+        {
+            if (UserCollection == null)
+            {
+                return UserCollectionState.Missing;
+            }
+
+            return RecipeCollectionsItems.Count == 0 ? UserCollectionState.Empty : UserCollectionState.HasRecipes;
+        }
+
+        private void SetCollectionState(UserCollectionState state)
+        {
+            switch (state)
+            {
+                case UserCollectionState.Missing:
+                    EmptyMessage = MISSING_COLLECTION_MESSAGE;
+                    break;
+                case UserCollectionState.Empty:
+                    EmptyMessage = EMPTY_COLLECTION_MESSAGE;
+                    break;
+                default:
+                    EmptyMessage = null;
+                    break;
+            }
+
+            CollectionState = state;
         }
 
         public List<int> UpdateCollectionAdSlots(int frequency, int startIndex)
